The GSTR-1 export accepts any month the pickers allow, including months later this year that have not begun, and the month still in progress, without comment. It also asks for a save path before it knows whether the period has any invoices, so it can write a file with nothing in it and report zero invoices as a success. The status line keeps showing the last export's result after the user picks a different month. The export should refuse months that have not started and ask before exporting the running month. It should report an empty period instead of saving it, and keep the status line in step with the picked period.

Today the click handler checks that both pickers have a value and that the firm tax number is valid. It builds `from` as the first day of the picked month and `to` as `from.AddMonths(1)`, then opens the `SaveFileDialog`. Only after the user has chosen a path does it call `Gstr1Exporter.BuildGstr1B2bDocument(from, to)`. It saves the result and writes "Exported {totalInvoices} invoice(s) across {document.B2b.Count} buyer(s) to …" into `Gstr1StatusText`. Nothing looks at the period itself or at whether the document holds anything.

The year list is `Enumerable.Range(currentYear - 5, 6).Reverse()`, so no future year can be picked. The month list is always all twelve months, so a later month of the current year can be. Take 15 March 2025 as today and pick April 2025. Then `from` is 1 April 2025 and `to` is 1 May 2025. The dialog opens, the builder probably finds nothing in that window, and a file is saved. The status reads "Exported 0 invoice(s) across 0 buyer(s) to …". Picking March 2025 gives `from` 1 March and `to` 1 April. That is exported silently, even though half the month's invoices may not exist yet. In both cases the user gets a file that looks like a finished return and is not one.

The fix sits between computing `to` and touching the file system. I am adding a small `ConfirmPeriod(from, to)` helper. If `from > DateTime.Today`, the month has not started, so it shows a warning through `MessageDialogs.ShowWarning` with the same "GSTR-1 Export" caption the handler already uses, and returns false. If `to > DateTime.Today`, the month is still running, and it asks a yes/no question. `MessageDialogs` is only known to offer `ShowWarning` and `ShowError`, and I do not want to guess at a confirm method, so the question goes through WPF's own `MessageBox.Show` with `MessageBoxButton.YesNo`. `System.Windows` is already imported. For April in the example, the user now gets "April 2025 has not started yet…" and the handler returns before any dialog. For March, they are asked whether to export anyway. February 2025 has `to` 1 March, which is not after today, so it passes with no prompt.

The boundaries need care. If today is 1 April and the user picks March, `to` equals today. The strict comparison treats March as closed, which is right because the 1st belongs to the next month. If today is 1 March and the user picks March, `from` equals today, so it is not refused. It falls through to the running-month question, which is also right. December rolls over as before: December 2024 gives `to` 1 January 2025.

Next, the build moves in front of the save dialog. I want the invoice count before asking for a path, so the empty case can be reported without the user choosing a file for nothing. The whole sequence now sits inside the existing try. That sequence is build, count, possibly warn and return, then show the dialog and save. Any builder exception still lands in the same "GSTR-1 export failed: " error as before. Cancelling the dialog still just returns. The file name pattern `GSTR1_B2B_{from:MMyyyy}.json` and the JSON filter stay as they are.

I count emptiness with `totalInvoices == 0` rather than `document.B2b.Count == 0`. A buyer entry with no invoices in it would still be an empty return. An empty period now gets a warning naming the month and no file is written. When there are invoices, the success message text is unchanged.

A cheaper option is to leave the order alone and just warn after saving an empty file. That still leaves the file on disk and still costs the user a trip through the dialog. Building first costs nothing extra, because the document was going to be built anyway.

The status line is the last piece. After a successful export it keeps naming the old file while the user scrolls to another month. Both combos now get a shared `SelectionChanged` handler that calls `ShowSelectedPeriod`, and the constructor calls it once after preselecting. It writes "Period: 01-Mar-2025 to 31-Mar-2025" for March, using the last day as `from.AddMonths(1).AddDays(-1)`, and it clears the text if either picker has no value. The handlers are attached only after the initial `SelectedValue` assignments. This avoids a call during setup, where one picker would still be empty. It does mean any initial text the page markup probably gives the status line is replaced on load, which I accept. For the year combo, `SelectedValue` is the `int` item itself because no `SelectedValuePath` is set, and the month combo's path is `Value`. So both casts are the same ones the handler already makes. The header comment currently says the path is asked for before the build, so it has to be rewritten to match the new order and the new checks.

Tests should fix today at a known date. A month after today's month must be refused with no dialog. The running month must prompt, and answering No must stop the export. A month whose `to` equals today must pass silently. A period with zero invoices must produce the warning and no file. A populated past month must still save and show the unchanged "Exported …" text. Changing either picker must replace the status with the period line.

@@ -1,9 +1,11 @@
 /*
  * Exports one month of GSTR-1 B2B data to a JSON file the user picks. The constructor fills the
- * month and year pickers and preselects today's month and year. The click handler checks both
- * picks and the firm tax number through Gstr1Exporter, turns the month into a from/to pair and
- * asks for a save path. It then has Gstr1Exporter build and save the document and reports the
- * counts.
+ * month and year pickers, preselects today's month and year and shows the picked period in the
+ * status line whenever either picker changes. The click handler checks both picks and the firm
+ * tax number through Gstr1Exporter and turns the month into a from/to pair. It refuses a month
+ * that has not started, asks before exporting the month still running, and has Gstr1Exporter
+ * build the document before asking for a save path, so a month without invoices is reported
+ * instead of saved. It then saves the document and reports the counts.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,50 @@
             // first: a current year Y gives Y, Y-1 … Y-5.
             YearCombo.ItemsSource = Enumerable.Range(currentYear - 5, 6).Reverse().ToList();
             YearCombo.SelectedValue = currentYear;
+
+            // A status line left over from an earlier export would describe a different period,
+            // so it is replaced by the newly picked period as soon as either picker changes.
+            MonthCombo.SelectionChanged += PeriodCombo_SelectionChanged;
+            YearCombo.SelectionChanged += PeriodCombo_SelectionChanged;
+            ShowSelectedPeriod();
+        }
+
+        private void PeriodCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedPeriod();
+        }
+
+        private void ShowSelectedPeriod()
+        {
+            if (MonthCombo.SelectedValue == null || YearCombo.SelectedValue == null)
+            {
+                Gstr1StatusText.Text = string.Empty;
+                return;
+            }
+
+            var from = new DateTime((int)YearCombo.SelectedValue, (int)MonthCombo.SelectedValue, 1);
+            Gstr1StatusText.Text = $"Period: {from:dd-MMM-yyyy} to {from.AddMonths(1).AddDays(-1):dd-MMM-yyyy}";
+        }
+
+        // Months that have not started are refused; the month still running is exported only if
+        // the user agrees, since invoices for it may not all be entered yet.
+        private static bool ConfirmPeriod(DateTime from, DateTime to)
+        {
+            if (from > DateTime.Today)
+            {
+                MessageDialogs.ShowWarning($"{from:MMMM yyyy} has not started yet. Please select a past or current month.", "GSTR-1 Export");
+                return false;
+            }
+
+            if (to > DateTime.Today)
+            {
+                var answer = MessageBox.Show(
+                    $"{from:MMMM yyyy} is not over yet, so invoices still to be entered will be missing. Export it anyway?",
+                    "GSTR-1 Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
         }
 
         private void Gstr1ExportButton_Click(object sender, RoutedEventArgs e)
@@ -57,20 +103,28 @@
             // to is the first day of the following month, so month 12 rolls over to January of the
             // next year.
             var to = from.AddMonths(1);
-
-            var dialog = new SaveFileDialog
-            {
-                Filter = "JSON File (*.json)|*.json",
-                FileName = $"GSTR1_B2B_{from:MMyyyy}.json"
-            };
-            if (dialog.ShowDialog() != true) return;
+            if (!ConfirmPeriod(from, to)) return;
 
             try
             {
+                // The document is built before asking for a path so that an empty period is
+                // reported without writing a file.
                 var document = Gstr1Exporter.BuildGstr1B2bDocument(from, to);
+                int totalInvoices = document.B2b.Sum(p => p.Inv.Count);
+                if (totalInvoices == 0)
+                {
+                    MessageDialogs.ShowWarning($"No B2B invoices found for {from:MMMM yyyy}. Nothing was exported.", "GSTR-1 Export");
+                    return;
+                }
+
+                var dialog = new SaveFileDialog
+                {
+                    Filter = "JSON File (*.json)|*.json",
+                    FileName = $"GSTR1_B2B_{from:MMyyyy}.json"
+                };
+                if (dialog.ShowDialog() != true) return;
+
                 Gstr1Exporter.SaveGstr1Json(document, dialog.FileName);
-
-                int totalInvoices = document.B2b.Sum(p => p.Inv.Count);
                 Gstr1StatusText.Text = $"Exported {totalInvoices} invoice(s) across {document.B2b.Count} buyer(s) to {dialog.FileName}";
             }
             catch (Exception ex)
